When a log message about adding parameters of a published notice carries no procedure number closed by a bracket, the progress estimate breaks. With no closing bracket anywhere in the message, handling it throws an exception. With a bracket but no number in front of it, the count of processed procedures silently drops to zero, so progress can jump back to the beginning. Such a message should still start the timer and leave the last known count as it is. Numbered messages must keep working exactly as today, since the estimate should never disturb the exchange it reports on.

EstimateProgress recognises a start message by checking whether the text contains AddingParamsMessage anywhere. That check says nothing about a number being present, yet the branch behind it takes one for granted: it cuts the message at the first closing bracket and parses what comes before. Recognition is loose, reading is strict, and the two failures come from that mismatch.

The first failure is an exception. If the message is just "Добавляем параметры опубликованного уведомления о получении требований кредитора", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. StartTimer comes after that line, so the timer is not started either. Whether a caller catches the exception still has to be checked, but a progress display has no business throwing over the wording of a log line.

The second failure is quieter. Suppose "7) Добавляем параметры..." has set CompletedCount to 7, and the next start message has no number but ends with something like "(дело 5)". The first closing bracket is now at the end, the text before it is a whole sentence, and int.TryParse fails. Because CompletedCount is passed directly as the out argument, the failed parse writes 0 into it. The existing comment even states this. Seven processed procedures are forgotten, and the progress calculation probably falls back with them.

In both cases the right answer is the same: a message that gives no count tells us nothing new about the count, so the last known value should stand. The message still marks the beginning of work on a notice, so the timer should start regardless. I therefore want to separate reading the number from storing it. A small private static method, TryReadProcessedCount, reports whether a count was read, and EstimateProgress assigns CompletedCount only when it was. StartTimer stays outside that condition.

I considered only guarding the bracket index inside the branch. That would stop the exception but leave the reset to zero, because the out argument would still point at CompletedCount. Wrapping the branch in a catch would be worse, as it would hide the cause and still skip the timer. Tightening the recognition so that unnumbered messages are ignored is also wrong, since the timer would then miss a real start. I also leave alone numbers that do not open the message, such as one preceded by other text; guessing at such a format would be a different change.

With the new lines, "7) Добавляем параметры..." still yields the text "7", the parse succeeds and CompletedCount becomes 7, as now. "0) Добавляем параметры..." still sets 0, because a zero that was actually read is a valid count and differs from a failed read. The bare message without a bracket makes the method return false before Substring is reached, so CompletedCount stays at 7 and the timer starts. The message ending in "(дело 5)" fails to parse, the zero lands only in a local variable, and the count again stays at 7. If an unnumbered message comes first of all, CompletedCount keeps its initial value, which is probably zero.

The bracket becomes a named character constant, CountTerminator, with a comment showing the expected shape, so the format is described next to the message texts. The search for it then uses the character overload of IndexOf, which finds the same position for this symbol. The file's opening comment describes what a start message does, so it has to mention the case without a readable count, and the old remark about falling back to 0 has to go because it would no longer be true.

A test should feed a numbered start message, then an unnumbered one without any bracket, and check that nothing is thrown and the count is unchanged. A second case should do the same with a bracket later in the text. A third should pin that "0)" really sets zero and that a later higher number replaces the earlier one. The completion branch keeps stopping the timer and calling UpdateProgress, so it needs no new case for this.

@@ -1,8 +1,9 @@
 /*
  * Turns log messages about adding parameters of published ЕФРСБ notices on received creditor
  * claims into progress over a given number of procedures. A start message supplies the count of
- * procedures already processed and starts the inherited timer. The completion message is the only
- * stage marker; it stops the timer and calls UpdateProgress.
+ * procedures already processed and starts the inherited timer. A start message without a readable
+ * count still starts the timer and leaves the last known count as it is. The completion message is
+ * the only stage marker; it stops the timer and calls UpdateProgress.
  */
 namespace ClaimReceiptEstimates
 {
@@ -14,6 +15,10 @@
     internal class ClaimReceiptEstimate : ProgressEstimateBase, IProgressEstimate
     {
         private const long TimeEstimate = 120000L;
+
+        // Closes the processed count at the start of a message, as in "7) Добавляем ...".
+        private const char CountTerminator = ')';
+
         private const string AddingParamsMessage = "Добавляем параметры опубликованного уведомления о получении требований кредитора";
 
         public const string CheckStartMessage = "Проверка объявлений ЕФРСБ о получении требований кредитора";
@@ -48,12 +53,12 @@
         {
             if (message.Contains(AddingParamsMessage))
             {
-                // The text before the first ')' is the processed count, so "7) Добавляем ..."
-                // gives "7".
-                var processedProcedureNumberStr = message.Substring(0, message.IndexOf(")"));
-
-                // If parsing fails, CompletedCount is set to 0.
-                int.TryParse(processedProcedureNumberStr, out this.CompletedCount);
+                // A message without a readable count says nothing new about the processed
+                // procedures, so the last known CompletedCount is kept.
+                if (TryReadProcessedCount(message, out var processedCount))
+                {
+                    this.CompletedCount = processedCount;
+                }
 
                 this.StartTimer();
             }
@@ -65,5 +70,22 @@
                 this.UpdateProgress();
             }
         }
+
+        // The text before the first ')' is the processed count, so "7) Добавляем ..." gives 7.
+        // Returns false if there is no ')' or the text before it is not a number.
+        private static bool TryReadProcessedCount(string message, out int processedCount)
+        {
+            var terminatorIndex = message.IndexOf(CountTerminator);
+
+            if (terminatorIndex < 0)
+            {
+                processedCount = 0;
+                return false;
+            }
+
+            var processedCountStr = message.Substring(0, terminatorIndex);
+
+            return int.TryParse(processedCountStr, out processedCount);
+        }
     }
 }
